The moving, sliced and trampoline vessel silhouettes never show what they turn into. At their follow-up step after the portal drop, each one only stops re-dropping and then stands still. Their platform sprites are assigned when the object wakes up, but nothing ever displays them. Only the basic and extra vessels loop a short sacrifice demo.

Those three vessels should also loop the brief sacrifice at that step: jump, turn into their own platform sprite for a moment, fall back and repeat. That way the tutorial shows what each vessel type becomes before the player uses it.

Today, Update handles the moving, sliced and trampoline vessels in two steps each. At counter 11, 15 and 20 the vessel of type 2, 3 or 4 runs the portal loop. Each landing schedules DelayRePortal, which lifts it back to y = 2.6. At counter 12, 16 and 21 the matching branch holds a single line, CancelInvoke("DelayRePortal"). So the vessel drops one last time, lands and sits idle for the rest of that step. TeachingSacrifice only knows type 0 and type 1. It teleports them to their fixed spots and invokes SacrificeIt after 0.2 s or 0.5 s. For any other type it falls through to JumpItVessel without ever queuing SacrificeIt. The movingSacrifice, slicedSacrifice and trampolineSacrifice sprites are stored in sacrificedPlatform at startup, but no path ever applies them to these vessels.

The extra vessel's step 8 already shows the pattern I want. It cancels the pending re-portal and waits for grounded. Then it zeroes the velocity and calls TeachingSacrifice, which clears grounded so each landing starts exactly one cycle. SacrificeIt freezes the body and swaps the sprite. UnSacrificeIt restores everything 0.6 s later with a small downward velocity. The vessel lands again, OnCollisionEnter2D sets grounded, and the loop continues. I reuse that same shape in the step 12, 16 and 21 branches, so all vessel demos behave alike.

Inside TeachingSacrifice I add a final else branch for the remaining types. I do not invent fixed demo coordinates for them, because nothing tells me where their platforms sit in the scene. Instead they sacrifice where they dropped from the portal, and DelayRePortal keeps x fixed, so that spot is stable. I give them a 0.3 s delay: long enough for the jump to lift them visibly, and still inside the 0.6 s platform window rhythm the other vessels use. The doc comment above TeachingSacrifice describes only teleporting and the two existing delays. I rewrite it so it stays true.

I considered writing a separate in-place sacrifice method that Update calls only for the new types. But TeachingSacrifice already does the jump and the grounded reset that every caller needs. A new method would copy those two lines and split the sacrifice logic in two. Giving each type its own invoke delay inside the existing branch chain keeps the per-type differences in one place.

Consider a vessel named "MVesselSilhouette" at counter 12 that has just landed, so grounded is true. Under the present lines, Update cancels DelayRePortal and nothing else happens. The vessel keeps whatever velocity it had, grounded stays true, and the sprite never changes. Under the new lines, the same frame sets rb.velocity to zero and calls TeachingSacrifice. The vessel is not moved, but it gets the 420 upward force and grounded becomes false. SacrificeIt runs after 0.3 s and shows movingSacrifice with a 1.4 by 0.67 collider and the indicator hidden. 0.6 s later UnSacrificeIt puts it back.

An "SVesselSilhouette" or "TVesselSilhouette" at 16 or 21 behaves the same way with the sliced or trampoline sprite. A vessel caught mid-drop when the step begins simply waits for its landing before starting.

Edge cases: the type guards stay as they are, so a type 2 vessel does nothing at 16 and a type 3 vessel nothing at 12. The basic and extra vessels keep their exact positions and delays. When the counter moves past 12, 16 or 21 mid-cycle, the pending SacrificeIt and UnSacrificeIt still fire, so the vessel ends in its normal form and falls back down. That differs from step 5 today, where step 6 runs PermanentSacrifice at once and destroys this component, so the pending invokes never fire. A vessel whose name matches none of the five keeps typeVessel 0 and is handled by the first branch, as before. The player never reaches these branches because Update checks player first.

A test can build a silhouette the same way the tutorial scene helper does, with a Rigidbody2D, SpriteRenderer, BoxCollider2D, Animator and this script on a named object. The test should pin down that at counter 12 a grounded "MVesselSilhouette" ends up with zero horizontal velocity. It should also check that after 0.3 s the sprite equals the movingSacrifice sprite, the body is kinematic and the collider size is 1.4 by 0.67. The test probably has to assign the sprite fields before Awake reads them.

@@ -170,6 +170,12 @@
 		}else if(tutorialScript.tutorialCounter == 12 && typeVessel == 2)
 		{
 			CancelInvoke("DelayRePortal");
+			if(grounded == true)
+			{
+				rb.velocity = Vector2.zero;
+
+				TeachingSacrifice();
+			}
 		}else if(tutorialScript.tutorialCounter == 15 && typeVessel == 3)
 		{
 			if(grounded == true && ported == false)
@@ -181,6 +187,12 @@
 		}else if(tutorialScript.tutorialCounter == 16 && typeVessel == 3)
 		{
 			CancelInvoke("DelayRePortal");
+			if(grounded == true)
+			{
+				rb.velocity = Vector2.zero;
+
+				TeachingSacrifice();
+			}
 		}else if(tutorialScript.tutorialCounter == 20 && typeVessel == 4)
 		{
 			if(grounded == true && ported == false)
@@ -192,6 +204,12 @@
 		}else if(tutorialScript.tutorialCounter == 21 && typeVessel == 4)
 		{
 			CancelInvoke("DelayRePortal");
+			if(grounded == true)
+			{
+				rb.velocity = Vector2.zero;
+
+				TeachingSacrifice();
+			}
 		}
 
 	}
@@ -344,8 +362,9 @@
 	}
 
 	/// <summary>
-	/// Teleports the vessel to its fixed demo spot, jumps and turns into a platform mid-air: after
-	/// 0.2 s for the basic vessel and 0.5 s for the extra one.
+	/// Jumps and turns into a platform mid-air. The basic vessel is teleported to its fixed demo
+	/// spot and changes after 0.2 s, the extra one after 0.5 s; the moving, sliced and trampoline
+	/// vessels stay where they landed and change after 0.3 s into their own platform sprite.
 	/// </summary>
 	void TeachingSacrifice()
 	{
@@ -357,6 +376,11 @@
 		{
 			transform.position = new Vector2(5.5f,-2.4f);
 			Invoke("SacrificeIt", 0.5f);
+		}else
+		{
+			// No fixed spot for these types: they sacrifice at the x they dropped to from the
+			// portal.
+			Invoke("SacrificeIt", 0.3f);
 		}
 		JumpItVessel();
 
